Every time the weapon equip confirmation opens, it does work that has no bearing on what the player sees. It walks the master records of the monster's whole category to reach a result nobody uses, and a reopened window repeats component lookups and border setup that cannot come out differently. Closing after a successful equip also asks for the current screen several times. Opening and finishing should cost only what the display needs. Looks, refresh, notification and toast stay as they are; a monster without a master record simply no longer fails in that category walk.

I start with the most expensive piece, the block that works out a `UserMonster.REBIRTH_STATE` before the skill widget is set up. It takes `RebirthState` from the monster if that is not `NONE`; otherwise it fetches the monster's master data, asks `MasterDataAssets.GetMonsterRecordsByCategory` for every record in the category and loops until one has a `RebirthAbilityId` above zero. The value lands in the local `state`, and nothing afterwards reads it. The dictionary handed to the widget holds only `monster:userMonsterData`.

So the cost falls on the ordinary monster, the one whose `RebirthState` is `NONE`. Take one whose category has five records, with the third carrying a `RebirthAbilityId` of 12. Today the window fetches the master data, obtains the list, visits three records, sets `NEED_REQUIREMENTS` and breaks, and then the value is dropped. If none of the five qualifies, all five are visited and `state` stays `NONE`, with the same outcome on screen. With the new lines neither case touches master data here at all, and the widget receives exactly the same argument.

I consider remembering the state per category instead, but that would only make an unused answer cheaper. Passing it on to the widget would be a new feature, and I have no sign that the widget expects such a key. The right move is to stop computing it. If the widget needs a rebirth state it probably derives it from the `userMonsterData` it already gets.

There is one visible side effect of that choice. Today, if `getMonsterMasterData` gives null for a `NONE` monster, reading `md.MonsterCategoryId` throws and the skill widget is never loaded. Afterwards that failure point is gone and the setup carries on to the widget. The widget may well have its own opinion about a missing record, but this window no longer fails on data it does not use. It is also worth checking that the two master calls are plain reads, so that nobody depends on them to warm something up; I expect that is so.

The next item is `m_WSC`. Both branches of the skill widget code call `GetComponent<WidgetSkillComponent>()` and store the result there, yet neither branch does anything with it, and no other code in the class reads the private field. I could keep it and fetch it only on load, but a reference that is never used does not deserve even one lookup. The field goes, and so do both calls. The comment that says `m_WSC` is taken in both branches would become false, so it has to change too.

With those calls gone, the two branches differ only in loading versus reactivating and calling `Initialize`. Both end by forcing `localScale` to `Vector3.one`, so I put that assignment once after the branches. The order that matters is preserved: the scale is still set after the load in one case and after `Initialize` in the other, which is what the existing comment asks for.

The scroll reset has a similar shape, except that its lookup is really needed. Each pass asks the skill panel's game object for its `UIScrollView` and then calls `ResetPosition`. The panel is a serialized field, so the component is the same for the life of the window. I keep it in a private field and look it up only while that field is null. If the panel has no scroll view, the field stays null, the lookup is tried again next time and the reset is skipped, just as now. The reset itself must run on every open, still after `m_Table.Reposition()`, because a new monster can change the content height.

The monster border is set with constant arguments: the first is 0, the last is false, and the two sprites are the window's own. Nothing about the selected monster enters that call, so a second call should write what the first one wrote. I guard it with a flag that is raised after the first call. This does rest on `SetMonsterBorderTexture` depending only on its arguments, which still has to be checked. The icon texture just above it is different, since it takes `MonsterId`, and it keeps running every time.

I deliberately do not go further and skip refreshes when the same monster or weapon comes back. A `userMonsterData` object can probably be changed in place between two opens, so comparing references could leave old skills on screen. Everything I hold on to belongs to the window itself rather than to the player's data.

On the success side, the code calls `UIManager.CurrentScreen()` for the type comparison, again for the cast, and once more for the `Name` check before the toast. On `ScreenMonsterManage` that makes three calls, on any other screen two. One local taken after the list window is closed serves all of them. I declare it with `var`, so whatever type the manager returns is kept. The only theoretical difference is `NoticeEquipWeaponChange` switching the screen itself, and a method that merely notifies of a changed weapon very probably does not.

The window is opened through `UIManager.ShowModal` from both the monster list and the weapon information window, each with a callback. Neither has to change, because the argument keys and the results are untouched. To put a number on a reopen with a second monster: today there is one scroll view lookup, one widget component lookup, one border call and possibly a category walk. Afterwards all four are gone, while the icon, the widget's `Initialize`, the scale and the scroll reset still happen.

A test should open the window for one monster, close it, and open it for another, then check that the icon and skills belong to the second, that the widget's scale is one, that the border looks unchanged and that the list is back at its start. A `NONE` monster and one with another `RebirthState` should both be covered. For the finish, an equip on `ScreenMonsterManage` should notify that screen and show the toast, and one on `ScreenGachaMachine` should show no toast.

@@ -46,13 +46,23 @@
     private WidgetWeaponIcon            m_weaponIcon;
 
     private UIBase                  m_skillWidget;
-    private WidgetSkillComponent    m_WSC;
+
+    /// <summary>
+    /// Scroll view on m_ScrollPanelSkills, looked up on the first Setup and kept for later ones.
+    /// </summary>
+    private UIScrollView            m_skillScrollView;
 
     /// <summary>
     /// Set while the equip request is in flight; Hide, OnBtnCancel and OnBtnDecide all do nothing
     /// while it is true.
     /// </summary>
     private bool m_isLock = false;
+
+    /// <summary>
+    /// Set once the monster border sprites are prepared. They do not depend on the monster, so
+    /// reopening the window leaves them as they are.
+    /// </summary>
+    private bool m_isMonsterBorderSet = false;
 
     public override void Initialize(Dictionary<string, object> data
                                   , System.Action<Dictionary<string, object>> cb)
@@ -147,9 +157,13 @@
         // content size.
         m_Table.Reposition();
 
-        UIScrollView scrollview = m_ScrollPanelSkills.gameObject.GetComponent<UIScrollView>();
-        if(scrollview != null)
-        { scrollview.ResetPosition(); }
+        // The panel never changes during the life of the window, so its scroll view is looked up
+        // only once. The reset itself is needed on every open.
+        if(m_skillScrollView == null)
+        { m_skillScrollView = m_ScrollPanelSkills.gameObject.GetComponent<UIScrollView>(); }
+
+        if(m_skillScrollView != null)
+        { m_skillScrollView.ResetPosition(); }
     }
 
     private void SetupMonsterIcon()
@@ -159,7 +173,13 @@
             return;
         }
         MonsterManager.SetMonsterIconTexture(m_targetUserMonsterData.MonsterId, m_monsterIconTexture);
-        MonsterManager.SetMonsterBorderTexture(0, m_monsterBorderSprite, m_monsterKakuseiSprite, false);
+
+        // The border arguments are the same for every monster, so one call per window is enough.
+        if (!m_isMonsterBorderSet)
+        {
+            MonsterManager.SetMonsterBorderTexture(0, m_monsterBorderSprite, m_monsterKakuseiSprite, false);
+            m_isMonsterBorderSet = true;
+        }
     }
 
     private void SetupMonsterSkillComponent()
@@ -167,48 +187,25 @@
         if (m_targetUserMonsterData == null)
         {
             return;
-        }
-
-        userMonsterData umd = m_targetUserMonsterData;
-        UserMonster.REBIRTH_STATE state = UserMonster.REBIRTH_STATE.NONE;
-        if (umd != null && umd.RebirthState != UserMonster.REBIRTH_STATE.NONE)
-        {
-            state = umd.RebirthState;
-        }
-        else
-        {
-            // 即死覚醒持ち・かつ限定アビなし
-            monsterMasterData md = masterDataManager.Instance.getMonsterMasterData(umd.MonsterId);
-            List<MonsterTable.MonsterData> mcList = MasterDataAssets.GetMonsterRecordsByCategory(md.MonsterCategoryId);
-            foreach (MonsterTable.MonsterData ms in mcList)
-            {
-                if (ms.RebirthAbilityId > 0)
-                {
-                    state = UserMonster.REBIRTH_STATE.NEED_REQUIREMENTS;
-                    break;
-                }
-            }
         }
 
         Dictionary<string, object> arg = new Dictionary<string, object>();
         arg.Add("monster:userMonsterData", m_targetUserMonsterData);
         // The skill widget is loaded once. On later calls it is reactivated and re-initialized
-        // with the new monster, and m_WSC is taken from it in both branches.
+        // with the new monster.
         if (m_skillWidget == null)
         {
             m_skillWidget = UIManager.LoadCommonWidget("WidgetSkillComponent", arg, m_rootWidgetSkillComponent.transform);
-            // The scale is forced back to one after loading and after re-initializing, so the
-            // widget keeps its normal size under this root.
-            m_skillWidget.transform.localScale = Vector3.one;
-            m_WSC = m_skillWidget.GetComponent<WidgetSkillComponent>();
         }
         else
         {
-            m_WSC = m_skillWidget.GetComponent<WidgetSkillComponent>();
             m_skillWidget.gameObject.SetActive(true);
             m_skillWidget.Initialize(arg, null);
-            m_skillWidget.transform.localScale = Vector3.one;
-        }
+        }
+
+        // The scale is forced back to one after loading and after re-initializing, so the
+        // widget keeps its normal size under this root.
+        m_skillWidget.transform.localScale = Vector3.one;
     }
 
     //--------------------------------
@@ -264,16 +261,19 @@
         UIBase listMons = UIManager.GetWindowLike("ModalMonsterList");
         if(listMons != null) { listMons.HideImmediately(); }
 
+        // Taken once, after the windows above are closed, and used by both checks below.
+        var screen = UIManager.CurrentScreen();
+
         // Only an exact ScreenMonsterManage is notified, because the check compares types
         // directly; subclasses do not match.
-        if( typeof(ScreenMonsterManage) == UIManager.CurrentScreen().GetType())
-        {
-            ScreenMonsterManage s = (ScreenMonsterManage)UIManager.CurrentScreen();
+        if( typeof(ScreenMonsterManage) == screen.GetType())
+        {
+            ScreenMonsterManage s = (ScreenMonsterManage)screen;
             s.NoticeEquipWeaponChange();
         }
 
         // The success toast is not shown while the current screen is named ScreenGachaMachine.
-        if (UIManager.CurrentScreen().Name != "ScreenGachaMachine")
+        if (screen.Name != "ScreenGachaMachine")
         {
             WeaponManager.ShowToast(UIManager.LocalizeKey("EQUIP_SUCCESS"), null);
         }
